The enchant screen quotes a cost for heroes that cannot be enchanted any further. A hero without transcend at enchant 5 still shows a price, and a sale price during an event, yet pressing Enchant is refused. At enchant 8 the price goes blank, but a sale price drawn earlier can stay. The labels can also differ from the confirmation if an event starts or ends while the panel is open. A hero at its limit should show no price, no sale price and no enchant preview, and otherwise the labels should match the amount asked, so players can trust them.

The screen answers two questions about the target hero: may it still be enchanted, and what does the next level cost. At present each is answered more than once. Init has its own idea of when to blank the price and its own price calculation, and OnClick_Enchant has another limit and a second copy of the same calculation. The price copies agree with each other; the limits do not.

In Init the price is blanked only when TargetHero.Enchant is 8 or more, whatever the transcend stage. In OnClick_Enchant the limit depends on that stage: 5 at Transcend 2 or higher, 8 at Transcend 1, and 5 otherwise. So for every stage except Transcend 1, enchant levels 5, 6 and 7 get a price on screen and a refusal on click. The player is shown a cost for something the button will never do.

Take a hero with Transcend 0 and Enchant 5, a table price of 1000, and a running HeroEnchantSale with Value1 of 15. Under the present lines Label_Gold shows 1,000 and LB_DiscountCost shows 850, and once a material is chosen, clicking brings the NotifyCantEnchantMaxLevel message. Under the new lines the limit for that hero is 5, so the price is empty and the sale label is hidden, which matches the refusal.

The second fault sits in the shape of the Init branch. LB_DiscountCost is switched off only inside the else part, the one that draws a price. Suppose a Transcend 1 hero goes from 7 to 8 during that sale. At 7 the label reads, say, 850. When Init runs again at 8, it takes the first part, empties Label_Gold and never touches the discount label, so 850 stays on screen with no price beside it. The new drawing method clears both labels before it decides anything, so no earlier state can survive.

The third gap is time. Init reads the event buff when it runs, while OnClick_Enchant reads it again at the click. If the sale ends in between, the label still says 850 while the confirmation asks for 1000. The confirmation is the right one, since it uses the fresher value, but the two figures should not disagree in front of the player.

I want one object that holds the answer for one hero at one moment. HeroEnchantCost takes the target, decides IsMaxEnchant, and, if the hero is below its limit, fills in BasePrice, Price and IsDiscounted. The screen keeps the latest one in EnchantCost, and RefreshCost both creates it and draws it. Because creating and drawing happen together, the labels always reflect the same values that the checks use.

The smaller fix would be to replace the 8 in Init with the three-way limit and move the SetActive(false) call up. That cures the first two faults but leaves the price rule written twice, with a comment asking the next person to keep the copies in step. Another possibility is a single method returning a price, but the labels need the full price and the reduced price at once, and the click needs the limit too. A small class carries all of that without a handful of out parameters.

For the limit I keep the numbers OnClick_Enchant uses today, because they decide what the player is really allowed to do. The preview code probably also consults a shared maximum when it predicts the level reached. I expect it to give the same numbers, but that should be checked, and I leave that clamp alone. Swapping the refusal over to it would risk changing which heroes are accepted, which nobody is asking for.

RefreshCost is called from SetConsumeHeroInfo, which Init already runs with null, so Init no longer needs a drawing branch of its own. That also means the price is brought up to date each time a material is picked. OnClick_Enchant calls it once more before checking the limit, so the gold check, the confirmation text and the labels all use the same calculation. If a sale has ended since the material was picked, the label moves to the full price just before the confirmation appears.

The preview needs the same answer. The present condition in SetConsumeHeroInfo asks only whether there is a material, so a hero at its limit still goes through the gain calculation. With the extra test on IsMaxEnchant, enchantpoint stays 0 for such a hero and the block is skipped, so the screen promises nothing the click would then refuse. The rate label should then read as it does with no material chosen. The material itself is still placed in its slot, and clicking still gives the limit message.

The arithmetic must not drift. At Transcend 2 or higher the lookup still receives 7 instead of the grade, and the discount is still rounded up with CeilToInt before being subtracted. A price of 1000 with Value1 of 15 still gives 850, and a sale still counts only for HeroEnchantSale or Heroitem_EnchantSale. The number format on the labels is the same N0, and the confirmation still receives the plain integer.

There is one deliberate difference in the lookups. For a hero at its limit the price table is not asked at all, so BasePrice and Price stay 0. That is safe only if nobody uses them in that state: RefreshCost returns before drawing them, and OnClick_Enchant returns with the limit message before reading Price. I say so on the class, since a zero read by mistake would look like a free enchant.

The caller side is unaffected. MainLobbyController hands the target over with SetTargetHeroInfo and closes the screen with OnCloseUI, and neither signature nor meaning changes. SetConsumeHeroInfo stays public with the same parameter. It now touches the two price labels as well, so it relies on Start having found them; it probably relied on Start for other labels already.

A test should pin the limit table first: Transcend 0 at 4 and 5, Transcend 1 at 7 and 8, Transcend 2 at 4 and 5, with only the second of each pair reporting the limit. Then the price with no event, with a matching sale, and with an unrelated buff, checking that only the matching sale sets IsDiscounted. On the screen itself, the case worth walking through is a Transcend 1 hero reaching 8 during a sale, where both labels must be gone, followed by a sale ending while the panel is open, where label and confirmation must show the same amount.

@@ -432,6 +432,90 @@
 }
 #endregion
 
+#region HeroEnchantCost
+/// <summary>
+/// Level limit and price of the next enchant for one hero, worked out once when the object is
+/// created. The enchant screen uses it for the price labels, the preview, the refusals and the
+/// confirmation, so all of them follow the same rule. The prices stay 0 for a hero at its limit;
+/// check IsMaxEnchant before reading them.
+/// </summary>
+internal class HeroEnchantCost
+{
+	/// <summary>
+	/// Enchant limits by transcend stage. Only Transcend 1 reaches the higher one.
+	/// </summary>
+	private const int DefaultMaxEnchant = 5;
+	private const int FirstTranscendMaxEnchant = 8;
+	/// <summary>
+	/// Passed to the price lookup in place of the hero's grade at Transcend 2 or higher.
+	/// </summary>
+	private const int TranscendPriceGrade = 7;
+	
+	public bool IsMaxEnchant { get; private set; }
+	/// <summary>
+	/// Price from the table, before any event sale.
+	/// </summary>
+	public int BasePrice { get; private set; }
+	/// <summary>
+	/// Price the player really pays. Equals BasePrice when no sale applies.
+	/// </summary>
+	public int Price { get; private set; }
+	public bool IsDiscounted { get; private set; }
+	
+	public HeroEnchantCost(HeroInfo target)
+	{
+		IsMaxEnchant = (int)target.Enchant >= GetEnchantLimit(target);
+		
+		if(IsMaxEnchant)
+			return;
+		
+		int priceGrade = (int)target.Grade;
+		if(target.Transcend >= 2)
+		{
+			priceGrade = TranscendPriceGrade;
+		}
+		
+		BasePrice = ResouceManager.instance.GetHeroEnchantPrice(priceGrade, (int)target.Enchant);
+		Price = BasePrice;
+		
+		ApplyEventSale();
+	}
+	
+	private int GetEnchantLimit(HeroInfo target)
+	{
+		if(target.Transcend >= 2)
+			return DefaultMaxEnchant;
+		
+		if(target.Transcend >= 1)
+			return FirstTranscendMaxEnchant;
+		
+		return DefaultMaxEnchant;
+	}
+	
+	/// <summary>
+	/// 강화비용 할인상품 확인
+	/// </summary>
+	private void ApplyEventSale()
+	{
+		if(!Singleton<AccountInfo>.instance.CheckUseEventBuff())
+			return;
+		
+		ResGlobalBuff resGlobalBuff = ResouceManager.instance.GetResGlobalBuff(Singleton<AccountInfo>.instance.eventBuff.BuffIndex);
+		if(resGlobalBuff == null)
+			return;
+		
+		if(resGlobalBuff.BuffType == ResGlobalBuff.EBuffType.HeroEnchantSale
+		   || resGlobalBuff.BuffType == ResGlobalBuff.EBuffType.Heroitem_EnchantSale)
+		{
+			// Value1 is a percentage and the discount is rounded up: price 1000 with Value1 15
+			// gives CeilToInt(150) = 150, so the player pays 850.
+			IsDiscounted = true;
+			Price = BasePrice - Mathf.CeilToInt(BasePrice*resGlobalBuff.Value1*0.01f);
+		}
+	}
+}
+#endregion
+
 #region HeroEnchantManager
 /// <summary>
 /// Enchant screen. Selecting a material previews the gauge, OnClick_Enchant validates and confirms,
@@ -459,6 +543,11 @@
 	/// OnEnable checks this so Init never runs before Start has looked up the UI references.
 	/// </summary>
 	private bool bIsStarted;
+	/// <summary>
+	/// Limit and price for TargetHero as last drawn. RefreshCost replaces it and redraws the
+	/// labels together.
+	/// </summary>
+	private HeroEnchantCost EnchantCost;
 	
 	private GameObject HeroList_Root;
 	private GameObject Enchant_Root;
@@ -779,53 +868,7 @@
 		
 		bIsEffecting = false;
 		
-		// Gold
-		if(TargetHero.Enchant >= 8)
-		{
-			Label_Gold.text = string.Empty;
-		}
-		else
-		{
-			int price = 0;
-			
-			if(TargetHero.Transcend >= 2)
-			{
-				// At Transcend 2 or higher, the price lookup passes 7 in place of the hero's
-				// grade.
-				price = ResouceManager.instance.GetHeroEnchantPrice(7, (int)TargetHero.Enchant);
-			}
-			else
-			{
-				price = ResouceManager.instance.GetHeroEnchantPrice((int)TargetHero.Grade, (int)TargetHero.Enchant);
-			}
-			
-			sb.AppendFormat("{0:N0}", price);
-			Label_Gold.text = sb.ToString();
-			sb.Length=0;
-
-			//강화비용 할인상품 확인
-			LB_DiscountCost.gameObject.SetActive(false);
-			if(Singleton<AccountInfo>.instance.CheckUseEventBuff())
-			{
-				ResGlobalBuff resGlobalBuff = ResouceManager.instance.GetResGlobalBuff(Singleton<AccountInfo>.instance.eventBuff.BuffIndex);
-				if(resGlobalBuff != null)
-				{
-					if(resGlobalBuff.BuffType == ResGlobalBuff.EBuffType.HeroEnchantSale
-				    || resGlobalBuff.BuffType == ResGlobalBuff.EBuffType.Heroitem_EnchantSale)
-					{
-						LB_DiscountCost.gameObject.SetActive(true);
-						// Value1 is a percentage and the discount is rounded up: price 1000 with
-						// Value1 15 gives CeilToInt(150) = 150, so the label shows 850.
-						price = price-Mathf.CeilToInt(price*resGlobalBuff.Value1*0.01f);
-						sb.AppendFormat("{0:N0}",price);
-						LB_DiscountCost.text = sb.ToString();
-						sb.Length=0;
-					}
-				}
-			}
-
-
-		}
+		// Gold: SetConsumeHeroInfo(null) above has already drawn the price through RefreshCost.
 		
 		// Enchant
 		sb.AppendFormat("+{0:F1}", TargetHero.EnchantPoint / 100f);
@@ -836,6 +879,34 @@
 		
 		// EnchantGUage
 		EnchantGuage.SetValue(10000, TargetHero.EnchantScore, TargetHero.EnchantScore, 0, null);
+	}
+	
+	/// <summary>
+	/// Works out limit and price for TargetHero again and redraws both price labels. A hero at its
+	/// limit shows neither of them.
+	/// </summary>
+	private void RefreshCost()
+	{
+		EnchantCost = new HeroEnchantCost(TargetHero);
+		
+		// Both labels are cleared first, so nothing from an earlier level or event stays visible.
+		Label_Gold.text = string.Empty;
+		LB_DiscountCost.gameObject.SetActive(false);
+		
+		if(EnchantCost.IsMaxEnchant)
+			return;
+		
+		sb.AppendFormat("{0:N0}", EnchantCost.BasePrice);
+		Label_Gold.text = sb.ToString();
+		sb.Length = 0;
+		
+		if(EnchantCost.IsDiscounted)
+		{
+			LB_DiscountCost.gameObject.SetActive(true);
+			sb.AppendFormat("{0:N0}", EnchantCost.Price);
+			LB_DiscountCost.text = sb.ToString();
+			sb.Length = 0;
+		}
 	}
 	
 	/// <summary>
@@ -1030,7 +1101,8 @@
 	
 	/// <summary>
 	/// Checks run in this order: busy, no material, max enchant, gold, equipped material. Only when
-	/// all pass is the confirmation shown.
+	/// all pass is the confirmation shown. The cost is refreshed before the max enchant check, so
+	/// the labels and the confirmation show the same price even if an event has just changed.
 	/// </summary>
 	public void OnClick_Enchant()
 	{
@@ -1045,26 +1117,9 @@
 		}
 		else
 		{
-			// The enchant cap depends on transcend stage: Transcend 2 or higher stops at 5,
-			// Transcend 1 at 8, and others at 5.
-			bool bMaxEnchant = false;
-			
-			if(TargetHero.Transcend >= 2)
-			{
-				if(TargetHero.Enchant >= 5)
-					bMaxEnchant = true;
-			}
-			else if(TargetHero.Transcend >= 1)
-			{
-				if(TargetHero.Enchant >= 8)
-					bMaxEnchant = true;
-			}
-			else if(TargetHero.Enchant >= 5)
-			{
-				bMaxEnchant = true;
-			}
-			
-			if(bMaxEnchant)
+			RefreshCost();
+			
+			if(EnchantCost.IsMaxEnchant)
 			{
 				Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, 
 					Localization.Get("NotifyCantEnchantMaxLevel"),null,null,null,null, TextAlignment.Center,
@@ -1072,31 +1127,8 @@
 				return;
 			}
 
-			// The price and discount must match the rule in Init, so the gold check uses the same
-			// figure the label shows.
-			int price = 0;
-			
-			if(TargetHero.Transcend >= 2)
-			{
-				price = ResouceManager.instance.GetHeroEnchantPrice(7, (int)TargetHero.Enchant);
-			}
-			else
-			{
-				price = ResouceManager.instance.GetHeroEnchantPrice((int)TargetHero.Grade, (int)TargetHero.Enchant);
-			}
-			//강화비용 할인상품 확인
-			if(Singleton<AccountInfo>.instance.CheckUseEventBuff())
-			{
-				ResGlobalBuff resGlobalBuff = ResouceManager.instance.GetResGlobalBuff(Singleton<AccountInfo>.instance.eventBuff.BuffIndex);
-				if(resGlobalBuff != null)
-				{
-					if(resGlobalBuff.BuffType == ResGlobalBuff.EBuffType.HeroEnchantSale
-				    || resGlobalBuff.BuffType == ResGlobalBuff.EBuffType.Heroitem_EnchantSale)
-					{
-						price = price-Mathf.CeilToInt(price*resGlobalBuff.Value1*0.01f);
-					}
-				}
-			}
+			// The same figure the labels show, with any event sale already taken off.
+			int price = EnchantCost.Price;
 			
 			// Check Gold!       
 			int gold = int.Parse(Singleton<AccountInfo>.instance.Account.Gold);
@@ -1204,7 +1236,8 @@
 	
 	/// <summary>
 	/// Previews the enchant: the gauge goes from the current score to the predicted one, and the
-	/// target button shows the predicted level.
+	/// target button shows the predicted level. A target at its enchant limit gets no preview. The
+	/// price labels are refreshed on every call, also when the material is cleared with null.
 	/// </summary>
 	public void SetConsumeHeroInfo(HeroInfo hInfo)
 	{
@@ -1216,8 +1249,12 @@
 		}
 		
 		
+		// 2. Cost and limit
+		RefreshCost();
+		
+		// 3. Preview, only for a target that can still be enchanted
 		int enchantpoint = 0;
-		if(ConsumeHero != null)
+		if(ConsumeHero != null && !EnchantCost.IsMaxEnchant)
 		{
 			// Result Retrieve
 
